Cleaning up an install where some data is already gone gives misleading output. If the Archives folder does not exist, the user gets the alarming warning not to restart the application before removing it by hand. A missing Data folder counts as a failure and is never created. An image that no longer exists is reported as shredded, and a missing database is not named as the cause.

Report absent data as absent, name the database path when it is missing, and always finish with an empty Data folder where possible. Genuine failures must still be reported as failures.

The common thread here is that the tool does not distinguish "this is not there" from "I could not delete this". Each step asks for a deletion and reads the result from whether an exception arrives. That is too coarse, because the framework calls disagree about missing targets: Directory.Delete throws for a missing folder, while File.Delete says nothing about a missing file.

The archives step suffers most. For an app name of MyApp with no Archives folder, Directory.Delete throws DirectoryNotFoundException, and the general catch prints that the archives directory could not be deleted, followed by the advice not to restart the application before removing the folder manually, because server data would be destroyed as well. The user is told to remove something that does not exist. A warning that serious loses its value if it also fires on a harmless state.

The Data step has the same cause with a second effect. Directory.CreateDirectory sits after Directory.Delete in the same try block, so when Data is missing the throw skips the creation too. The comment says the folder is recreated so that it still exists afterwards, yet in the one case where it needs creating from nothing, it is not. I want the end state to be the same whether or not the folder was there at the start.

For images the error goes the other way. If a stored path is C:\Pics\a.jpg and C:\Pics exists but a.jpg does not, File.Delete returns quietly and the output claims the file was successfully shredded. If C:\Pics itself is gone, File.Delete throws DirectoryNotFoundException and the same kind of absence becomes a failure. With the new lines both cases print that the image file is already missing, provided the drive is reachable.

The simplest approach would be an Exists check before each delete, with the delete skipped when it returns false. I don't want that, because Directory.Exists and File.Exists also return false when the path cannot be examined, for instance for lack of permission or because it is malformed. Skipping on that answer would turn a real failure into a calm message. So the delete is always attempted, and only the specific not-found exception is considered as evidence of absence.

For folders, even that exception needs a second look. A recursive delete can raise DirectoryNotFoundException for something below the folder, for example if another process removes a subfolder midway. So deleteDirectory checks whether the top folder still exists after catching it, and rethrows if it does. The archives warning then still appears when the folder survives, which is when its advice is worth following. If the folder has vanished in the meantime, returning false is right, since nothing remains to remove.

For files, I record File.Exists first, purely to choose the message, and call File.Delete regardless. A path that exists but is locked or denied still throws into the existing general catch. A path that names a folder also still throws, even though File.Exists returns false for it. There is a small window in which the file could disappear between the check and the delete, and the output would then say shredded. That is harmless, as the file is gone either way.

Removable drives deserve care. If the stored path is E:\Pics\a.jpg and E: is not connected, File.Delete raises DirectoryNotFoundException just as it does for a missing parent folder, but the image may well still exist on the unplugged disk. Calling it already missing would be worse than the present failure. So deleteFile looks at the root of the full path and rethrows when that root is unavailable. I take the full path first because GetPathRoot gives an empty result for a plain relative path, which would make every such case look like a missing drive.

The database has a different shape. ConnectionString notices that the file is missing, but all it can do is return an empty string, which is then handed to SQLiteConnection and opened. That open most likely fails with a complaint about the data source, which tells the user nothing about which file was expected. The knowledge is in the wrong place: the method that detects the absence cannot report it. Moving the check into ImageFiles lets it print the full path it looked for and return an empty list before any connection is made.

That means separating the path from the connection string. DatabasePath keeps the existing format expression, so local.db under MyApp resolves to the same location as now, and ConnectionString just takes the resolved path and keeps the same journal mode and data source. Both are private, so the new parameter list concerns only this class. I keep the path resolution inside the try in ImageFiles so that an exception from building it is still caught there, as it is today.

I give the missing database message a leading minus rather than a plus. Absent archives mean there is nothing to do, but an absent database means the image locations are unknown, and images may still be on disk. It should therefore read as something to notice, not as success. The already absent folders and files get a plus, because the state the user asked for holds.

One trade-off is a mistyped app name. Today it triggers the archives warning, and with the new lines it prints that there is no Archives Directory at the resolved path. It also leaves an empty Data folder under the mistyped name, because that folder is now created whenever deletion finds nothing. I accept this: the printed paths make the mistake visible, and guessing whether a name is wrong would need knowledge the tool doesn't have.

A test should run against a scratch app folder and pin a few outcomes. With neither folder present, no warning appears and Data exists and is empty at the end. With a file held open inside Archives, the warning still appears. For images, an existing file, a missing file and a missing parent folder should give shredded, already missing and already missing, while a path on an unavailable drive should remain a failure. With no database, the output should contain the expected path and the Data step should still run.

@@ -36,10 +36,16 @@
 			try
 			{
 				archivesDir = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData) + "\\" + pAppName+ "\\Archives";
-				// Recursive delete removes all contents; a missing folder throws and lands in the
-				// warning below.
-				Directory.Delete(archivesDir, true);
-				Console.WriteLine(" + Successfully Shredded Archives Directory " + archivesDir);
+				// Recursive delete removes all contents; a missing folder leaves nothing to remove,
+				// so the warning below is kept for deletes that really failed.
+				if (deleteDirectory(archivesDir))
+				{
+					Console.WriteLine(" + Successfully Shredded Archives Directory " + archivesDir);
+				}
+				else
+				{
+					Console.WriteLine(" + No Archives Directory to Shred at " + archivesDir);
+				}
 			}
 			catch (Exception e)
 			{
@@ -51,15 +57,62 @@
 			}
 		}
 
+		// Returns true when the folder was deleted, false when it was already gone.
+		private static bool deleteDirectory(string pDirectory)
+		{
+			try
+			{
+				Directory.Delete(pDirectory, true);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Something below the folder can raise this too; as long as the folder itself is
+				// still there, the delete has failed.
+				if (Directory.Exists(pDirectory))
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
+		// Returns true when the file was deleted, false when it was already gone.
+		private static bool deleteFile(string pFile)
+		{
+			// File.Delete is silent about a missing file, so its presence is noted beforehand.
+			bool existed = File.Exists(pFile);
+			try
+			{
+				File.Delete(pFile);
+				return existed;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// On a disconnected drive the file may still exist, so that stays a failure.
+				if (!Directory.Exists(Path.GetPathRoot(Path.GetFullPath(pFile))))
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
 		private static void emptyDefaultDataDir(string pAppName)
 		{
 			string dataDir = String.Empty;
 			try
 			{
 				dataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" +pAppName+ "\\Data";
-				Directory.Delete(dataDir, true);
-                Console.WriteLine(" + Successfully Shredded Images in Data Directory " + dataDir);
-				// Recreated empty so the Data folder still exists after its contents are removed.
+				if (deleteDirectory(dataDir))
+				{
+					Console.WriteLine(" + Successfully Shredded Images in Data Directory " + dataDir);
+				}
+				else
+				{
+					Console.WriteLine(" + No Data Directory to Shred at " + dataDir);
+				}
+				// Created in both cases so an empty Data folder exists after this step.
 				Directory.CreateDirectory(dataDir);
 			}
 			catch (Exception e)
@@ -76,8 +129,14 @@
 			{
 				try
 				{
-					File.Delete(imageFile);
-					Console.WriteLine(" + Successfully Shredded image file " + imageFile);
+					if (deleteFile(imageFile))
+					{
+						Console.WriteLine(" + Successfully Shredded image file " + imageFile);
+					}
+					else
+					{
+						Console.WriteLine(" + Image file already missing " + imageFile);
+					}
 				}
 				catch (Exception e)
 				{
@@ -87,20 +146,18 @@
 			}
 		}
 
-		private static string ConnectionString(string pAppName, string pDatabaseName)
+		private static string DatabasePath(string pAppName, string pDatabaseName)
 		{
 			// Resolves to LocalAppData\<app>\<database>, e.g. ...\MyApp\local.db.
-			string path = string.Format("{0}\\" + pAppName+ "\\" + pDatabaseName, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-			if (!File.Exists(path))
-			{
-				// A missing database yields an empty connection string instead of a path to a
-				// nonexistent file.
-				return string.Empty;
-			}
+			return string.Format("{0}\\" + pAppName+ "\\" + pDatabaseName, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+		}
+
+		private static string ConnectionString(string pDatabasePath)
+		{
 			return new SQLiteConnectionStringBuilder
 			{
 				JournalMode = SQLiteJournalModeEnum.Persist,
-				DataSource = path
+				DataSource = pDatabasePath
 			}.ConnectionString;
 		}
 
@@ -109,7 +166,14 @@
 			DataTable dataTable = new DataTable();
 			try
 			{
-				SQLiteConnection sQLiteConnection = new SQLiteConnection(ConnectionString(pAppName, pDatabaseName));
+				string databasePath = DatabasePath(pAppName, pDatabaseName);
+				if (!File.Exists(databasePath))
+				{
+					// Without the database the image locations are unknown, so none can be deleted.
+					Console.WriteLine(" - No database found at " + databasePath + ", image file locations are unknown.");
+					return new List<string>();
+				}
+				SQLiteConnection sQLiteConnection = new SQLiteConnection(ConnectionString(databasePath));
 				sQLiteConnection.Open();
 				SQLiteCommand sQLiteCommand = new SQLiteCommand(sQLiteConnection)
 				{
